A card given a permanent forced colour does not actually show that colour. Class start only looks at the initial forced colour, or otherwise picks green or blue at random. The card then never changes, so it sits all lesson in a colour that nobody asked for. A card with both settings opens on the initial colour even though the permanent one is meant to stick.

The "one level better or worse" logic is also copied into three coroutines. All three play the full flip animation even when no state exists at the target level.

Wanted:
- A permanently forced card opens on its forced colour.
- The three paths behave the same way.
- The card flips only when its state really changes.

Today `ClassBeggin` picks the opening state in one of two ways. If `是否初始强制状态` is set, it switches on `初始强制状态色` and indexes the matching colour list. Otherwise it rolls `Random.value < 0.25` and takes a green state on success or a blue one on failure. Neither branch reads `是否永久强制状态` or `永久强制状态色`.

The only place the permanent flag has any effect is `CheckTemdency`, which returns `Temdency.不变` early. Take a card whose effect text sets the permanent force to red. It opens green about a quarter of the time and blue otherwise. Every roll then says "stay", so it stays that non-red state for the whole class. The colour stored by `Set永久强制状态` is written but never used. That is clearly not what the setting means.

The fix is to decide the opening colour in one place with a clear precedence:
1. If the permanent flag is set, use `永久强制状态色`.
2. Otherwise, if the initial flag is set, use `初始强制状态色`.
3. Otherwise, fall back to the existing 25% green / 75% blue roll.

Permanent has to win. A card that can never move by rolling would otherwise be frozen on whatever the initial force or the random roll gave it. Coefficient objects can probably carry both flags at once, since both effect keys can appear in the same effect text. In that case the permanent colour is the only sensible opening.

I split the decision into a small `OpeningColor` method. Turning a colour into a random state from that colour's list goes into `PickStatOfColor`. `ClassBeggin` then shrinks to:
- refill patience,
- update the display,
- assign `CurrentStat` from those two helpers,
- animate.

In `PickStatOfColor` I keep the present behaviour for the three known colours. If a list is empty, the index still throws, and the existing comment saying so moves with the code. The old switch simply left `CurrentStat` untouched for any colour other than red, green or blue, so the helper's default returns `CurrentStat` to keep that. `LoadStat` explicitly allows such colours into `StatList`, so I should not quietly map them to blue.

The second problem is the level shift. `PatianceChange` and `ChangeCardStat` each contain an almost identical switch:
- refill patience,
- call `CheckTemdency`,
- yield one frame for `不变`,
- for `变坏`, collect every state in `StatList` whose `statType` is one higher and pick one at random,
- for `变好`, do the same one level lower,
- then `yield return StartCoroutine(CardAnimate())`.

`ChangeCardStatToBetter` repeats the "one lower" search a third time. Three copies of the same loop are exactly where the paths will drift apart the next time someone tweaks one.

The copies also share a flaw that a comment in `PatianceChange` already admits. If nothing exists at the target level, `CurrentStat` stays the same but the flip animation still plays. `CardAnimate` then:
- adds an outline,
- shrinks the card's width to zero over several frames,
- rewrites the same name, description and colour,
- grows the width back,
- removes the outline.

Suppose a card already sits at the highest `StatType` number and the roll lands on `变坏`; with the default 30/30/30 weights, that is any draw from 60 to 89. The player then sees the card flip over and come back unchanged. That reads as a state change that did not happen.

I put the search into one method, `TryShiftStat(int levelStep)`. It computes `(int)CurrentStat.statType + levelStep` and gathers matches from `StatList`. If there are none, it returns false and leaves `CurrentStat` alone. Otherwise it assigns a random match and returns true.

A successful shift always lands on a different `StatType`, so true really does mean the state changed. On top of that sits one coroutine, `ApplyTemdency`. It does the refill and the roll, maps `变坏` to +1 and `变好` to −1, and animates only when `TryShiftStat` returns true. When it returns false, it waits one frame exactly as `不变` does now. `PatianceChange` and `ChangeCardStat` both yield `StartCoroutine(ApplyTemdency())` in place of their switches.

I considered keeping the three inline switches and only wrapping each `CardAnimate` call in an `if`. That would fix the pointless flip but leave three copies of the search, which is the larger maintenance risk. A helper that only returned the candidate list was another option. But all three callers immediately do the same random pick and assignment, so returning whether the state moved is the more useful result.

The thresholds that trigger a roll are deliberately different and must stay so:
- `PatianceChange` rolls when `NowPatience < 1` after adding the amount.
- `ChangeCardStat` rolls when `NowPatience <= 1` and otherwise calls `LosePatience`.

Those checks stay in the two public coroutines. Only the common tail moves into the shared routine. The refill still happens before `CheckTemdency`, as in both originals.

The last `UpdateDisplay` in each caller is still reached after the shared coroutine finishes. That preserves the displayed patience after a refill. Take `PatianceChange(-2)` on a card with 2 patience. It still drops to 0, shows 0, refills to the maximum, rolls, and shows the maximum at the end.

`ChangeCardStatToBetter` keeps its documented contract: it ignores both the roll and the permanent force. It calls `TryShiftStat(-1)` and animates only on success. It then refills patience and updates the display whether or not a flip happened. I rewrite its comment to say so.

One timing difference is visible from outside. When no better state exists, the refill now happens in the same frame instead of after a full animation. The display code elsewhere probably just starts this coroutine without waiting on it, so that should be harmless.

Several comments become false and need mending:
- The field comment listing which members dereference `cardCoefficent` should also name `ApplyTemdency` and `OpeningColor`.
- The doc on `Set永久强制状态` should say that `ClassBeggin` opens the card on that colour.
- The doc on `Set初始强制状态数` should say that a permanent colour takes precedence.
- The file header should say that the three shift paths share one routine and that the card flips only on a real change.
- The old remark that the animation "still plays" goes away along with the code it described.

Edge cases to check:
- A permanent force on a colour whose list is empty throws at class start, just as an initial force on an empty colour already does. I am not adding a fallback there.
- The roll weights and the 25% green chance are unchanged.
- `CheckTemdency` itself is untouched.
- All public signatures stay the same, so every caller's `yield return StartCoroutine(...)` still compiles and behaves as before, except for the skipped no-op flips.

Tests should pin down the following:
- A coefficient with `Set永久强制状态(StatColor.红)` always opens on a state from `红Stat`, even when `Set初始强制状态数(StatColor.蓝)` was also called.
- With only the initial flag, the opening colour still follows `初始强制状态色`.
- A card at the lowest `StatType` number that receives `ChangeCardStatToBetter` keeps its `CurrentStat`, adds no `Outline` component, and still ends with `NowPatience` equal to `Patiant`.
- A forced `变坏` from a middle level lands on a state whose `statType` is exactly one higher.

@@ -5,7 +5,9 @@
  * per colour plus StatList. ChangeCardCoefficent must run before any coroutine or display update,
  * because they all use the coefficient object it creates. Class start picks an opening state.
  * Patience changes then count down, and once patience runs out CheckTemdency rolls whether the
- * card moves one StatType level better or worse. CardAnimate flips the card to show the new state.
+ * card moves one StatType level better or worse. All three shift paths share one routine, and the
+ * card flips with CardAnimate only when the state really changed. A permanently forced card opens
+ * on its forced colour and keeps it until ChangeCardStatToBetter moves it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,8 +81,8 @@
         }
     }
     /// <summary>
-    /// A card with this flag never changes state in CheckTemdency. Only ChangeCardStatToBetter
-    /// still changes it.
+    /// A card with this flag opens on this colour in ClassBeggin and never changes state in
+    /// CheckTemdency. Only ChangeCardStatToBetter still changes it.
     /// </summary>
     public void Set永久强制状态(StatColor statColor)
     {
@@ -88,7 +90,8 @@
         永久强制状态色 = statColor;
     }
     /// <summary>
-    /// ClassBeggin reads this flag and colour to choose the opening state.
+    /// ClassBeggin reads this flag and colour to choose the opening state, unless a permanent
+    /// colour is also set, which takes precedence.
     /// </summary>
     public void Set初始强制状态数(StatColor statColor)
     {
@@ -128,8 +131,9 @@
     public List<StudentStat> StatList = new List<StudentStat>();
 
     /// <summary>
-    /// Null until ChangeCardCoefficent runs. PatianceChange, ClassBeggin, CheckTemdency,
-    /// ChangeCardStat, ChangeCardStatToBetter and UpdateDisplay all dereference it.
+    /// Null until ChangeCardCoefficent runs. PatianceChange, ClassBeggin, OpeningColor,
+    /// CheckTemdency, ApplyTemdency, ChangeCardStat, ChangeCardStatToBetter and UpdateDisplay all
+    /// dereference it.
     /// </summary>
     private StatCardCoefficent cardCoefficent;
 
@@ -241,50 +245,7 @@
         UpdateDisplay();
         if (cardCoefficent.NowPatience < 1)
         {
-            cardCoefficent.PatienceRecover();
-            Temdency newTemdency = CheckTemdency();
-            switch (newTemdency)//检查是否有性格倾向，向好或者向坏
-            {
-                case Temdency.不变:
-                    yield return null;
-                    break;
-                case Temdency.变坏:
-                    // A higher StatType number counts as worse here. If no state exists at the
-                    // target level, CurrentStat stays the same but the flip animation still plays.
-                    int targetLevel = (int)CurrentStat.statType + 1;
-                    List<StudentStat> worseStats = new List<StudentStat>();
-                    foreach (StudentStat data in StatList)
-                    {
-                        if ((int)data.statType == targetLevel)
-                        {
-                            worseStats.Add(data);
-                        }
-                    }
-                    if (worseStats.Count > 0)
-                    {
-                        CurrentStat = worseStats[Random.Range(0, worseStats.Count)];
-                    }
-                    yield return StartCoroutine(CardAnimate());
-                    break;
-                case Temdency.变好:
-                    targetLevel = (int)CurrentStat.statType - 1;
-                    List<StudentStat> betterStats = new List<StudentStat>();
-                    foreach (StudentStat data in StatList)
-                    {
-                        if ((int)data.statType == targetLevel)
-                        {
-                            betterStats.Add(data);
-                        }
-                    }
-                    if (betterStats.Count > 0)
-                    {
-                        CurrentStat = betterStats[Random.Range(0, betterStats.Count)];
-                    }
-                    yield return StartCoroutine(CardAnimate());
-
-                    break;
-
-            }
+            yield return StartCoroutine(ApplyTemdency());
         }
         // Called a second time because a refill above may have changed the number.
         UpdateDisplay();
@@ -297,36 +258,55 @@
     {
         cardCoefficent.PatienceRecover();//回复耐心
         UpdateDisplay();
+        // A permanent colour wins over an initial one, so a card that can never change state
+        // opens on the colour it is meant to keep.
+        CurrentStat = PickStatOfColor(OpeningColor());
+        yield return StartCoroutine(CardAnimate());
+    }
+
+    /// <summary>
+    /// 决定课堂开始时的状态颜色
+    /// </summary>
+    /// <returns></returns>
+    private StatColor OpeningColor()
+    {
+        if (cardCoefficent.是否永久强制状态)//永久强定优先
+        {
+            return cardCoefficent.永久强制状态色;
+        }
         if (cardCoefficent.是否初始强制状态)//如果这张卡初始状态强定，则状态按照强定状态设置
         {
-            switch (cardCoefficent.初始强制状态色)
-            {
-                case StatColor.红:
-                    // The chosen colour's list must hold at least one state, or the index throws.
-                    CurrentStat = 红Stat[Random.Range(0, 红Stat.Count)];
-                    break;
-                case StatColor.绿:
-                    CurrentStat = 绿Stat[Random.Range(0, 绿Stat.Count)];
-                    break;
-                case StatColor.蓝:
-                    CurrentStat = 蓝Stat[Random.Range(0, 蓝Stat.Count)];
-                    break;
-            }
-        }
-        else//随机状态，25%的概率是积极状态
-        {
-            // Without a forced colour, 25% of class starts open green and 75% blue. Red is never
-            // chosen here.
-            if (Random.value < 0.25)
-            {
-                CurrentStat = 绿Stat[Random.Range(0, 绿Stat.Count)];
-            }
-            else
-            {
-                CurrentStat = 蓝Stat[Random.Range(0, 蓝Stat.Count)];
-            }
-        }
-        yield return StartCoroutine(CardAnimate());
+            return cardCoefficent.初始强制状态色;
+        }
+        // Without a forced colour, 25% of class starts open green and 75% blue. Red is never
+        // chosen here.
+        if (Random.value < 0.25)//随机状态，25%的概率是积极状态
+        {
+            return StatColor.绿;
+        }
+        return StatColor.蓝;
+    }
+
+    /// <summary>
+    /// 从对应颜色的列表中随机取一个状态
+    /// </summary>
+    /// <param name="statColor">状态颜色</param>
+    /// <returns></returns>
+    private StudentStat PickStatOfColor(StatColor statColor)
+    {
+        // The chosen colour's list must hold at least one state, or the index throws. A colour
+        // outside red, green and blue leaves the current state in place.
+        switch (statColor)
+        {
+            case StatColor.红:
+                return 红Stat[Random.Range(0, 红Stat.Count)];
+            case StatColor.绿:
+                return 绿Stat[Random.Range(0, 绿Stat.Count)];
+            case StatColor.蓝:
+                return 蓝Stat[Random.Range(0, 蓝Stat.Count)];
+            default:
+                return CurrentStat;
+        }
     }
     /// <summary>
     /// 根据概率检查状态是否改变，改变成什么样状态
@@ -353,6 +333,60 @@
         }
         return Temdency.变坏;
     }
+
+    /// <summary>
+    /// 耐心耗尽时回复耐心，并根据概率移动状态
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator ApplyTemdency()
+    {
+        // Shared by PatianceChange and ChangeCardStat. A higher StatType number counts as worse,
+        // so 变坏 steps one level up and 变好 one level down. The card only flips when a state
+        // exists at the target level; otherwise it waits one frame, as 不变 does.
+        cardCoefficent.PatienceRecover();
+        int levelStep = 0;
+        switch (CheckTemdency())//检查是否有性格倾向，向好或者向坏
+        {
+            case Temdency.变坏:
+                levelStep = 1;
+                break;
+            case Temdency.变好:
+                levelStep = -1;
+                break;
+        }
+        if (levelStep != 0 && TryShiftStat(levelStep))
+        {
+            yield return StartCoroutine(CardAnimate());
+        }
+        else
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 将当前状态移动到相邻等级，找不到对应等级的状态时返回false
+    /// </summary>
+    /// <param name="levelStep">1为变差，-1为变好</param>
+    /// <returns></returns>
+    private bool TryShiftStat(int levelStep)
+    {
+        int targetLevel = (int)CurrentStat.statType + levelStep;
+        List<StudentStat> targetStats = new List<StudentStat>();
+        foreach (StudentStat data in StatList)
+        {
+            if ((int)data.statType == targetLevel)
+            {
+                targetStats.Add(data);
+            }
+        }
+        if (targetStats.Count == 0)
+        {
+            return false;
+        }
+        CurrentStat = targetStats[Random.Range(0, targetStats.Count)];
+        return true;
+    }
     /// <summary>
     /// 状态动画，负责改变卡片状态，以及改变卡片显示信息
     /// </summary>
@@ -363,48 +397,7 @@
         // calls go 4→3, 3→2, 2→1, and the fourth call rolls and refills.
         if (cardCoefficent.NowPatience <= 1)//检测耐心，为1时，改变卡片状态，根据概率
         {
-            cardCoefficent.PatienceRecover();
-            Temdency newTemdency = CheckTemdency();
-            switch (newTemdency)
-            {
-                case Temdency.不变:
-                    yield return null;
-                    break;
-                case Temdency.变坏:
-                    int worseLevel = (int)CurrentStat.statType + 1;
-                    List<StudentStat> worseStats = new List<StudentStat>();
-                    foreach (StudentStat data in StatList)
-                    {
-                        if ((int)data.statType == worseLevel)
-                        {
-                            worseStats.Add(data);
-                        }
-                    }
-                    if (worseStats.Count > 0)
-                    {
-                        CurrentStat = worseStats[Random.Range(0, worseStats.Count)];
-                    }
-                    yield return StartCoroutine(CardAnimate());
-                    break;
-                case Temdency.变好:
-                    int betterLevel = (int)CurrentStat.statType - 1;
-                    List<StudentStat> betterStats = new List<StudentStat>();
-                    foreach (StudentStat data in StatList)
-                    {
-                        if ((int)data.statType == betterLevel)
-                        {
-                            betterStats.Add(data);
-                        }
-                    }
-                    if (betterStats.Count > 0)
-                    {
-                        CurrentStat = betterStats[Random.Range(0, betterStats.Count)];
-                    }
-                    yield return StartCoroutine(CardAnimate());
-
-                    break;
-
-            }
+            yield return StartCoroutine(ApplyTemdency());
         }
         else
         {
@@ -428,21 +421,12 @@
     public IEnumerator ChangeCardStatToBetter()
     {
         // Ignores both the roll and the permanent force, moving straight to a state one level
-        // better. Patience refills only after the flip finishes.
-        int betterLevel = (int)CurrentStat.statType - 1;
-        List<StudentStat> betterStats = new List<StudentStat>();
-        foreach (StudentStat data in StatList)
-        {
-            if ((int)data.statType == betterLevel)
-            {
-                betterStats.Add(data);
-            }
-        }
-        if (betterStats.Count > 0)
-        {
-            CurrentStat = betterStats[Random.Range(0, betterStats.Count)];
-        }
-        yield return StartCoroutine(CardAnimate());
+        // better. The card only flips when such a state exists. Patience refills either way, after
+        // any flip finishes.
+        if (TryShiftStat(-1))
+        {
+            yield return StartCoroutine(CardAnimate());
+        }
         cardCoefficent.PatienceRecover();
         UpdateDisplay();
     }
